An enclosure passes its own graphical updates on to the connected fixture assignment, and an auto-added enclosure passes on its reference note update too. Each request runs at once, so code that updates the same enclosure several times in one operation repeats the same work on the same neighbour, with change notifications each time. Let a caller mark such an operation on an enclosure, so that each affected connected object is refreshed once when the operation ends. Operations may nest, and objects deleted meanwhile are skipped. Callers that do not ask for this must see no difference.

A graphical enclosure does not only redraw itself. After its own power update it calls UpdateGraphicalDataForAssociatedFixtureAssignment when the enclosure type cannot hold an integrated controller without a load. That path looks up the first connected object of type FixtureAssignment and immediately calls UpdateGraphicalData on it with isNotificationRequired set to true. For auto-added enclosures, the reference note code does something similar with the first connected fixture assignment or switch leg group.

None of these places knows whether another request is about to follow. If an operation touches an enclosure's power information five times, the connected fixture assignment is redrawn and notifies its observers five times, although only the last state matters. The cause is simply that request and execution are the same step. The caller is the only party that knows where its operation begins and ends, so it needs a way to say so.

I add a public method, DeferConnectedObjectRefresh, which returns an IDisposable. While that object is open, the enclosure remembers which connected objects need a refresh instead of refreshing them. When it is disposed, each remembered object is refreshed once. A using block suits this well, because the refresh also happens when the operation throws, and the drawing is not left behind the domain data.

I considered a boolean parameter on the update methods instead. UpdateGraphicalData and UpdateGraphicalPowerInformationInternal are both overrides, so their signatures belong to the base class and probably have many callers. A parameter would also have to be passed through every layer between the operation and the enclosure. State held on the enclosure reaches all of those paths without changing any signature.

The other obvious choice is to store a single flag and look up the neighbour when the scope closes. I reject that because an operation may change the connections. If the enclosure is connected to fixture assignment A when the refresh is requested and to B afterwards, a late lookup finds only B, and A keeps stale graphics. I therefore do the lookup at request time, exactly as now, and store the object that it finds. The rule that only the first matching object is chosen stays as it is.

Take an enclosure connected to fixture assignment A, whose type passes the power check, and let the caller update its power information five times. Under the present lines, A receives five calls to UpdateGraphicalData. Without the new scope it still receives five. Inside a scope, A is put in the list at the first request, the other four requests find it there already, and disposing the scope makes one call.

Now let the connection change after two of three updates, so that the requests resolve to A, A and B. Today the calls are A, A, B, made one by one. With a scope open, the list holds A and B in that order, and disposal refreshes A once and then B once. The refreshes keep the order of the first requests, which is why I use a list with a Contains check and not a set. The lists hold very few objects, so the linear search does not matter.

Graphical data and reference notes are different kinds of work, so each gets its own list. An object may need both, and one shared list would lose that distinction. At the end, the fixture assignments are updated first and the reference notes second, so that a note is handled after the graphics it probably relates to. The enclosure's own base.AddOrRemoveReferenceNote call is not deferred. Only the part that goes to the neighbour waits.

Scopes can nest, because a helper that opens one may be called from an operation that already has one open. A counter handles this: only the disposal that brings it back to zero runs the pending refreshes. Disposing the same scope twice must not reduce the counter twice, so the scope clears its reference to the enclosure before it ends the deferral. That order also covers the case where a refresh throws and the scope is disposed again.

Two details matter at the end of the outermost scope. The lists are copied and cleared before any refresh runs, because a refresh may come back to this enclosure. At that point the counter is zero, so such a request runs at once, as it does today, and cannot disturb the loop. An object can also be deleted between request and disposal. Redrawing it would be pointless and possibly harmful, so objects with IsDeleted set are skipped at the moment of the refresh.

The new fields have initializers, and C# runs these before the base constructor, so the lists exist even if the base constructor reaches one of the update methods. I do not open a scope inside existing operations such as MoveEnclosureInArea, which the floor plan action handler calls. Its command probably has its own transaction or undo boundary, and a refresh after that boundary could land outside it. Whoever adopts the scope has to choose its position with that in mind. The comments on the two update paths need a short addition, since the refresh may now come later.

Tests should first fix the default: without a scope, every request reaches the neighbour immediately. With a scope, they should check that nothing is refreshed before disposal and that several requests for one object give a single call. Further cases are nested scopes, where the inner disposal refreshes nothing, a double disposal while an outer scope is still open, and an object deleted before the end. The case in which the connection moves from A to B deserves its own test, because it pins down that the lookup happens at request time.

@@ -36,6 +36,16 @@
         private static ILogger<GraphicalEnclosure> Log => BelridorLogging<GraphicalEnclosure>.Log;
 
         /// <summary>
+        /// Number of open deferrals. While it is zero, connected objects are refreshed at once.
+        /// </summary>
+        private int connectedRefreshDeferralCount;
+
+        // Connected objects whose refresh was requested while a deferral was open, in the order of
+        // the first request.
+        private readonly System.Collections.Generic.List<GraphicalDomainObjectBase> deferredFixtureAssignments = new();
+        private readonly System.Collections.Generic.List<GraphicalDomainObjectBase> deferredReferenceNoteOwners = new();
+
+        /// <summary>
         /// Runs once, before the type is first used. It registers a check on pasting onto a sheet.
         /// It also registers the touchscreen-limit check for both deletion paths that target a
         /// graphical enclosure: the general graphical delete and deleting a device from a panel.
@@ -489,7 +499,15 @@
                 // or switch leg group is refreshed. Base then still runs for this enclosure, and
                 // SupportReferenceNote returns false for it.
                 GraphicalDomainObjectBase servers = GetAllConnectedGraphicalObjects().FirstOrDefault(obj => obj.GraphicalItemType == GraphicalItemType.FixtureAssignment || obj.GraphicalItemType == GraphicalItemType.SwitchLegGroup);
-                servers?.AddOrRemoveReferenceNote();
+                if (connectedRefreshDeferralCount > 0)
+                {
+                    // The note of the connected object waits until the deferral ends.
+                    AddDeferred(deferredReferenceNoteOwners, servers);
+                }
+                else
+                {
+                    servers?.AddOrRemoveReferenceNote();
+                }
             }
             base.AddOrRemoveReferenceNote();
         }
@@ -499,7 +517,8 @@
             base.UpdateGraphicalData(isNotificationRequired);
 
             // Only for models where IsClearConnectTypeXDevice is true, the connected fixture
-            // assignment is refreshed after this enclosure's own update.
+            // assignment is refreshed after this enclosure's own update, or at the end of an open
+            // deferral.
             if (this.AssociatedDomainObject?.ModelInfo.IsClearConnectTypeXDevice() == true)
             {
                 //We have added bahavior to GrFAST on GrENC after startup.
@@ -512,7 +531,8 @@
         {
             base.UpdateGraphicalPowerInformationInternal(isPoweredByUpdated);
             // After the base power update, the fixture assignment is refreshed for enclosure types
-            // that cannot host an integrated controller without a load.
+            // that cannot host an integrated controller without a load. An open deferral postpones
+            // that refresh.
             if (!AssociatedDomainObject.ModelInfo.EnclosureInfo.EnclosureType.CanIntegratedControllerExistWithoutLoad())
             {
                 UpdateGraphicalDataForAssociatedFixtureAssignment();
@@ -524,7 +544,57 @@
             // Only the first connected fixture assignment is updated. With none connected, nothing
             // happens.
             GraphicalDomainObjectBase fixtureAssignment = GetAllConnectedGraphicalObjects().FirstOrDefault(obj => obj.GraphicalItemType == GraphicalItemType.FixtureAssignment);
+            if (connectedRefreshDeferralCount > 0)
+            {
+                AddDeferred(deferredFixtureAssignments, fixtureAssignment);
+                return;
+            }
+
             fixtureAssignment?.UpdateGraphicalData(isNotificationRequired: true);
+        }
+
+        /// <summary>
+        /// Postpones the refreshes this enclosure passes on to connected objects until the returned
+        /// object is disposed. Each affected object is then refreshed once. Calls may be nested, in
+        /// which case the outermost disposal runs the refreshes.
+        /// </summary>
+        /// <returns>Object that ends the deferral when disposed.</returns>
+        public IDisposable DeferConnectedObjectRefresh()
+        {
+            return new ConnectedRefreshDeferral(this);
+        }
+
+        private static void AddDeferred(System.Collections.Generic.List<GraphicalDomainObjectBase> deferredObjects, GraphicalDomainObjectBase graphicalObject)
+        {
+            if (graphicalObject != null && !deferredObjects.Contains(graphicalObject))
+            {
+                deferredObjects.Add(graphicalObject);
+            }
+        }
+
+        private void EndConnectedRefreshDeferral()
+        {
+            connectedRefreshDeferralCount--;
+            if (connectedRefreshDeferralCount > 0)
+            {
+                return;
+            }
+
+            // The lists are emptied first, because a refresh may call back into this enclosure.
+            GraphicalDomainObjectBase[] fixtureAssignments = deferredFixtureAssignments.ToArray();
+            GraphicalDomainObjectBase[] referenceNoteOwners = deferredReferenceNoteOwners.ToArray();
+            deferredFixtureAssignments.Clear();
+            deferredReferenceNoteOwners.Clear();
+
+            foreach (GraphicalDomainObjectBase fixtureAssignment in fixtureAssignments.Where(obj => !obj.IsDeleted))
+            {
+                fixtureAssignment.UpdateGraphicalData(isNotificationRequired: true);
+            }
+
+            foreach (GraphicalDomainObjectBase noteOwner in referenceNoteOwners.Where(obj => !obj.IsDeleted))
+            {
+                noteOwner.AddOrRemoveReferenceNote();
+            }
         }
 
         /// <summary>
@@ -587,5 +657,24 @@
             // graphical object.
             new MoveGraphicalShapeCommand(area, AssociatedDomainObject, true).Execute();
         }
+
+        private sealed class ConnectedRefreshDeferral : IDisposable
+        {
+            private GraphicalEnclosure enclosure;
+
+            public ConnectedRefreshDeferral(GraphicalEnclosure enclosure)
+            {
+                this.enclosure = enclosure;
+                enclosure.connectedRefreshDeferralCount++;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second Dispose never ends another deferral.
+                GraphicalEnclosure deferredEnclosure = enclosure;
+                enclosure = null;
+                deferredEnclosure?.EndConnectedRefreshDeferral();
+            }
+        }
     }
 }
